On the permissions page a person's menu access can only be set one menu entry at a time. Giving someone the same level across a whole menu section means choosing it again in every row, and the page saves and reloads after each choice. That is slow and makes it easy to miss a row.

Let the user set one level for all controlled entries of a section in a single step, from the section's heading. The heading should also show the section's level when all its entries share one, and be empty when they differ. Setting single entries must keep working as it does now.

BuildMenuRows walks the sections in MenuCatalog, adds a bold label for each, and then gives every controlled entry its own picker. Each picker's SelectedIndexChanged calls OnLevelChangedAsync with a single menu key, which saves one MenuPermission and then calls LoadPersonAsync. The section is therefore only a caption. There is nothing to act on above the level of one entry, although the grouping is already there.

Take a section with three entries at indexes 0, 1 and 1, meaning "Nincs", "Megtekintés" and "Megtekintés", where the person should get "Szerkesztés" everywhere. Today that takes three choices, three saves and three reloads, with the half-finished state on screen in between. With a picker in the heading it is one choice of index 2, three saves and one reload. If the user picks index 1 instead, only the first entry is saved, because the other two already stand at 1.

I put the control in the heading and build it in code, since the rows are built there too and the markup needs no new named element. A separate button with a dialog would also work, but it could not show the current state. A picker can: it holds the shared level, or index -1 when the levels differ. It reuses LevelNames, so its index means the same MenuAccessLevel as in the rows below. A section without controlled entries gets only its caption, because a picker there would have nothing to set.

For saving I prefer to widen OnLevelChangedAsync to a list of keys over writing a second handler. The guard, the UpdatedAt and UpdatedBy stamps, the error alert and the reload should be identical in both cases, and a copy would drift. An entry's own picker passes a list with just its key, so it still leads to one save. The method is private, so the changed parameter stays inside this class. From the rest of the program I know that the page is registered in the shell by its type under "Users", and the constructor that serves this keeps its shape.

Timing needs some care. The present code reads picker.SelectedIndex after awaiting the repository, which is tolerable for one save. With several awaited saves in a row, the index could change halfway, for instance when another person is chosen and the page reloads. So I read the level once, before the first await, next to the captured person. For the same reason the keys that differ from the chosen level are collected into a list when the event fires, and not looked up between saves. Entries already at that level are left out, so their records are not restamped for a change that did not happen.

The heading pickers must also follow the loaded person. LoadPersonAsync fills them right after the entry pickers, while _loading is still true, so setting them triggers no save. Levels 2, 2, 2 give index 2, and 0, 1, 1 give -1, which the guard would ignore in any case. They are disabled for an administrator just like the rows. Since every save ends in a reload, changing a single entry also refreshes its heading: moving one of 2, 2, 2 down to 1 empties it.

The saves of a section are not one transaction. If the second of three fails, the first stays stored, the alert appears with its present text, and the reload then shows what is really stored, so the heading most likely turns empty. I find that acceptable, because the user sees the true state and can choose again. A batch save would need a repository method that I would first have to look for.

A test should pin down that choosing a section level saves exactly the entries that differ, all with the chosen level and for the person selected at that moment. It should also check that loading a person saves nothing, that mixed levels leave the heading empty while equal ones show the level, and that an entry's own picker still writes one record. The page needs a running UI, so part of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits each person's menu access levels and the global admin flag, and can preview the menu as
- * another person sees it. The constructor builds one picker per controlled menu entry. OnAppearing
+ * another person sees it. The constructor builds one picker per controlled menu entry and one per
+ * section, which sets all of the section's entries at once. OnAppearing
  * reloads people who aren't removed, sorted by name, and keeps the earlier choice by id.
  * LoadPersonAsync reads the person's admin grant and their effective levels from
  * MenuAccessResolver and writes them into the switch and pickers. _loading is raised while code
@@ -32,6 +33,10 @@
     /// One level picker per menu key; LoadPersonAsync fills them all.
     /// </summary>
     private readonly Dictionary<string, Picker> _levelPickers = new();
+    /// <summary>
+    /// The picker in each section heading, with the menu keys it sets together.
+    /// </summary>
+    private readonly List<(Picker Picker, List<string> Keys)> _sectionPickers = new();
     private List<Person> _people = new();
     private MenuAccess? _access;
     private bool _loading;
@@ -70,16 +75,29 @@
     /// </summary>
     private Person? Selected => PersonPicker.SelectedIndex >= 0 && PersonPicker.SelectedIndex < _people.Count ? _people[PersonPicker.SelectedIndex] : null;
 
-    /// <summary>Szakaszonként egy sor menüpontonként: a cím és a szint választója.</summary>
+    /// <summary>Szakaszonként a cím és az egész szakasz szintjének választója, alatta egy sor menüpontonként: a cím és a szint választója.</summary>
     private void BuildMenuRows()
     {
         foreach (var section in MenuCatalog.Sections)
         {
-            MenuRows.Children.Add(new Label { Text = section, FontAttributes = FontAttributes.Bold, FontSize = FontScale.Get(15), Margin = new Thickness(0, 8, 0, 0) });
+            var header = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(260)), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12, Margin = new Thickness(0, 8, 0, 0) };
+            header.Add(new Label { Text = section, FontAttributes = FontAttributes.Bold, FontSize = FontScale.Get(15), VerticalOptions = LayoutOptions.Center });
+            var keys = MenuCatalog.Controlled.Where(e => e.Section == section).Select(e => e.Key).ToList();
+            // A section without controlled entries has nothing to set, so it gets only its title.
+            if (keys.Count > 0)
+            {
+                var sectionPicker = new Picker { Title = "Egész szakasz", ItemsSource = LevelNames, FontSize = FontScale.Get(13) };
+                // Only the entries that differ from the chosen level are saved.
+                sectionPicker.SelectedIndexChanged += async (_, _) => await OnLevelChangedAsync(
+                    keys.Where(k => _levelPickers[k].SelectedIndex != sectionPicker.SelectedIndex).ToList(), sectionPicker);
+                _sectionPickers.Add((sectionPicker, keys));
+                header.Add(sectionPicker, 1);
+            }
+            MenuRows.Children.Add(header);
             foreach (var entry in MenuCatalog.Controlled.Where(e => e.Section == section))
             {
                 var picker = new Picker { Title = entry.Title, ItemsSource = LevelNames, FontSize = FontScale.Get(13) };
-                picker.SelectedIndexChanged += async (_, _) => await OnLevelChangedAsync(entry.Key, picker);
+                picker.SelectedIndexChanged += async (_, _) => await OnLevelChangedAsync([entry.Key], picker);
                 _levelPickers[entry.Key] = picker;
                 var row = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(260)), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
                 row.Add(new Label { Text = entry.Title, FontSize = FontScale.Get(13), VerticalOptions = LayoutOptions.Center });
@@ -115,26 +133,38 @@
             // everything.
             picker.IsEnabled = grant?.IsAdmin != true;
         }
+        foreach (var (picker, keys) in _sectionPickers)
+        {
+            // Shows the level the whole section shares; differing levels leave the picker empty.
+            var indexes = keys.Select(k => _levelPickers[k].SelectedIndex).Distinct().ToList();
+            picker.SelectedIndex = indexes.Count == 1 ? indexes[0] : -1;
+            picker.IsEnabled = grant?.IsAdmin != true;
+        }
         _loading = false;
         StatusLabel.Text = grant?.IsAdmin == true ? $"{person.DisplayName} adminisztrátor: mindent szerkeszthet." : string.Empty;
     }
 
-    private async Task OnLevelChangedAsync(string menuKey, Picker picker)
+    private async Task OnLevelChangedAsync(IReadOnlyList<string> menuKeys, Picker picker)
     {
         // Programmatic changes and a cleared picker (-1) save nothing.
         if (_loading || Selected is not { } person || picker.SelectedIndex < 0) return;
+        // Read before the first await, so every key gets the level that was chosen.
+        var level = (MenuAccessLevel)picker.SelectedIndex;
         try
         {
             var repo = await _provider.GetRepositoryAsync();
             var now = DateTimeOffset.UtcNow;
-            await repo.SaveMenuPermissionAsync(new MenuPermission
+            foreach (var menuKey in menuKeys)
             {
-                PersonId = person.Id,
-                MenuKey = menuKey,
-                Level = (MenuAccessLevel)picker.SelectedIndex,
-                UpdatedAt = now,
-                UpdatedBy = OnboardingState.MyPersonId,
-            });
+                await repo.SaveMenuPermissionAsync(new MenuPermission
+                {
+                    PersonId = person.Id,
+                    MenuKey = menuKey,
+                    Level = level,
+                    UpdatedAt = now,
+                    UpdatedBy = OnboardingState.MyPersonId,
+                });
+            }
         }
         catch (Exception ex)
         {
